The nickname popup can only be finished with the mouse. Its per-frame update is empty, so after typing a name, pressing Enter does nothing and Escape does not dismiss the popup. The text field is not focused when the popup opens either, so even typing starts with a click. Make the popup usable from the keyboard: focus the field every time it opens, let either Enter key act as confirm, and let Escape act as close, with the same results as the buttons. Keys used to finish composing text in an input method must not submit or dismiss it.

The popup reacts to two things today, a click on confirm and a click on close, both routed to `onBtnClick`. `Update` has an empty body, so this script ignores every key. Nothing in the opening path of this script hands focus to `m_input` either: `Start` is empty and there is no hook for being shown. For a dialog whose whole purpose is typing one short string, that means a click to begin and another to finish.

Take a player who types "Ada" and presses Enter. Under the present lines `Update` does nothing, the nickname stays what it was and the popup stays up. With the new lines `Update` calls `onBtnClick(m_btnConfirm)`, so `plInfo.nickname` becomes "Ada", `updatePlNickname` and `writePlData` run in the order they have now, and the popup hides. If the same player presses Escape instead, nothing happens today; afterwards the `BTN_CANCEL` sound plays and the popup hides with the nickname untouched.

I want the keys to go through the existing handler rather than a second path. `onBtnClick` selects its case from the button's name, and passing the very `GameObject` that a click would pass keeps the two routes identical by construction. Whatever stripping and blank-name rejection the header describes for confirm then applies to Enter without being repeated. Pulling the confirm case out into its own method would also work, but it moves a lot of settled code for no gain in behaviour.

Focus has to be given on each opening, not once. `Start` runs a single time, and the popup is hidden and shown again through its active state, so `OnEnable` is the right signal. I don't want to select the field directly inside `OnEnable`, though, because the child input may not be fully enabled at that point, and on a first activation `initWg` may not have filled `m_input`. So `OnEnable` only raises `m_needFocus`, and the first `Update` that finds `m_input` set does the selecting.

That first pass also returns before looking at any key. If the popup is ever opened by a key press, `GetKeyDown` can still be true for that key in the same frame, and the popup would submit or dismiss itself as it appears. Spending one pass on focus avoids this. The cost is that a key pressed in exactly that frame is ignored, which a person is very unlikely to notice.

Input methods need real care, since nicknames are just the sort of text people compose. Enter commonly accepts a composed word and Escape cancels it, and neither should reach the popup. Checking `Input.compositionString` alone is not quite enough, because the string may already be empty in the frame where the accepting Enter is seen. I therefore remember in `m_composing` whether the previous pass was composing, and skip the keys if either pass was. With a composition open, the first Enter only accepts the word, and a second Enter submits.

Closing changes slightly too. After a mouse confirm the selection has probably moved to the button, but after Enter it is still on the field when the popup goes away. Selecting an object that the UI already considers selected is probably ignored, which would leave the field without focus on the next opening. Both hide calls therefore go through `hideWg`, which drops the selection first and then deactivates the object as before. The confirm case still hides only after the save, and the close case still plays its sound first.

Before `initWg` has run the buttons are not wired, so the keys should be inert as well; the `m_input == null` check gives that. The system menu widget fetches this component and calls `initWg` on it, and the host starts the popup inactive, so in normal use the check only covers an early activation. The public surface is unchanged. Two effects reach beyond the desktop: focusing on open probably brings up the on-screen keyboard on touch devices, and Android reports its back button as Escape. Both suit a text popup, but I still have to check whether another lobby script handles Escape in the same frame.

A test should pin down that each opening focuses the field, including one that follows an Enter confirm. It should also check that Return and keypad Enter give the same stored nickname, lobby refresh and save as a confirm click, that Escape leaves the nickname alone, and that neither key acts during the opening pass or while a composition is active or has just ended. An Enter on a blank name should leave the popup open, as the button does according to the header.

@@ -3,6 +3,7 @@
  * close buttons under the bg child, and to route both clicks to onBtnClick. Confirm strips
  * separator characters and rejects blank names. Otherwise it stores the name on the shared player
  * info, refreshes the lobby, saves and hides the popup. Close only plays a sound and hides it.
+ * The input field takes focus each time the popup opens; Enter acts as confirm, Escape as close.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     GameObject m_btnConfirm;
     GameObject m_btnClose;
     UIInput m_input;
+    // True from the moment the popup is shown until Update has put focus on the input.
+    bool m_needFocus;
+    // Whether an input method was composing text at the previous key check.
+    bool m_composing;
 
     //public methods
     public void initWg()
@@ -31,8 +36,53 @@
     void Start() {
     }
 	
+    // Runs every time the popup is shown. Selecting the input is left to Update, because the
+    // input may not be enabled yet and initWg may not have run.
+    void OnEnable()
+    {
+        m_needFocus = true;
+    }
+
+    // Focus is dropped before hiding, so that the next opening selects the input afresh.
+    void hideWg()
+    {
+        m_input.isSelected = false;
+        NGUITools.SetActive(gameObject, false);
+    }
+
 	// Update is called once per frame
 	void Update () {
+		// Until initWg has run the buttons do nothing, and neither do the keys.
+		if (m_input == null)
+		{
+			return;
+		}
+
+		if (m_needFocus)
+		{
+			// No key is read on this pass: one that opened the popup may still count as down.
+			m_needFocus = false;
+			m_input.isSelected = true;
+			return;
+		}
+
+		// Enter and Escape belong to the input method while it composes, and also on the pass
+		// right after, when the key that ended the composition may still count as down.
+		bool wasComposing = m_composing;
+		m_composing = !string.IsNullOrEmpty(Input.compositionString);
+		if (m_composing || wasComposing)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			onBtnClick(m_btnConfirm);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBtnClick(m_btnClose);
+		}
 	
 	}
 
@@ -65,12 +115,12 @@
                     globalObject.Instance.plInfo.nickname = m_input.value;
                     globalObject.Instance.mainLobbyLogic.updatePlNickname();
                     globalObject.Instance.plInfo.writePlData();
-                    NGUITools.SetActive(gameObject, false);
+                    hideWg();
                 }
                 break;
             case "btnClose":
                 globalObject.Instance.playSnd(GAME_SOUND.BTN_CANCEL);
-                NGUITools.SetActive(gameObject, false);
+                hideWg();
                 break;
         }
     }
